The open team list of the spirit team battle has a refresh button with a 5 s cooldown, but the tests only press it a second time one second after the first press. Nothing checks that the refresh works again once the cooldown is over, so a button that stays refused would go unnoticed. Cover a second press well inside the cooldown and one after it.

The present script for the open team list presses m_BtnRefreshTeam, waits 1, presses it again, waits 1 and then joins the first team. That only exercises the refusal. If the game set its cooldown on the first refresh and never released it, this script would run just the same, and a player would be stuck with a stale list until the window is reopened. The missing half is a second press that has to be accepted.

The length of the wait between the two presses decides the outcome, so I make it the parameter of a theory, together with the expected number of MSG_C2S_PVP_Sprite_TeamList messages. Stretching the wait in the existing script would destroy the refusal it is there to provoke, and a third press there would mix the refresh with the joining that follows. A separate case that ends at the list keeps a failure easy to read.

With a wait of 3, the second press falls inside the 5 s cooldown, so I expect 2 messages: one when the window opens and one for the first press. With a wait of 7, the second press is accepted and I expect 3. The present lines know only the wait of 1, so neither value is tried today. A cooldown shortened to 2 s would still refuse the press after 1 but would fail the new case at 3, and a cooldown that never ends would fail the case at 7. I keep both waits 2 away from the limit, because the clicks and the frames between them may take a little time of their own, and a test at exactly 5 could go either way. The exact boundary therefore stays unpinned, on purpose.

Counting the messages is not quite enough, since an accepted refresh could also empty the list or throw while refilling it. Each case therefore ends with a show, checks that the first cell still reads Mossy Gate, and checks that the output holds no exception. I do not assert on the cooldown text here: whether it is a passing tip or a label that counts down still has to be checked, and the message count already says whether the press was let through.

The new case needs the same walk from the city to the open teams that both existing scripts spell out: m_BtnBattle, area 1, then m_BtnTeam. Rather than write it a third time, I give that walk a constant beside City and let all three scripts use it. The constant ends after the wait that follows m_BtnTeam, because the scripts diverge there: one continues with a show, the other goes straight to m_BtnEntry. The text each existing script sends stays the same, character for character, so their checks keep their meaning.

@@ -9,14 +9,33 @@
     {
         const string City = "click ui_world m_BRBtnCtrl/m_BtnSprite\nwait 1\nclick ui_world m_BRBtnCtrl/m_BtnSpiritCity\nwait 5\n";
 
+        // From the city to the open teams of area 1.
+        const string OpenTeams = "click ui_spirit m_BtnBattle\nwait 2\nclick ui_spirit_fight_area m_Grid/1/m_BtnSelect\nwait 2\n" +
+            "click ui_spirit_fight_area_chapter m_BtnTeam\nwait 2\n";
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(7, 3)]
+        public void SpiritTeamBattle_SecondRefresh_AsksForTheTeamsOnlyAfterTheCooldown(int secondsBetween, int lists)
+        {
+            const string refresh = "click ui_spirit_fight_find_team m_BtnRefreshTeam\nwait ";
+            var run = new PlayerRun("world.replies", "spirits.replies");
+            run.Run(PlayerRun.EnterWorld + City + OpenTeams +
+                refresh + secondsBetween + "\n" + refresh + "1\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // One list at the window's show, one for the first refresh, and one for the second
+            // only when the 5 s cooldown is over.
+            Assert.Equal(lists, run.Received.Count(m => m == "MSG_C2S_PVP_Sprite_TeamList"));
+            // Refused or not, the open team is still listed.
+            Assert.Contains("label m_CellContent/0/m_LblLevel: Mossy Gate", run.Output);
+        }
+
         [Fact]
         public void SpiritTeamBattle_RefreshRefusedInItsCooldown_LilysTeamJoined()
         {
             const string find = "click ui_spirit_fight_find_team ";
             var run = new PlayerRun("world.replies", "spirits.replies");
-            run.Run(PlayerRun.EnterWorld + City +
-                "click ui_spirit m_BtnBattle\nwait 2\nclick ui_spirit_fight_area m_Grid/1/m_BtnSelect\nwait 2\n" +
-                "click ui_spirit_fight_area_chapter m_BtnTeam\nwait 2\nshow\n" +
+            run.Run(PlayerRun.EnterWorld + City + OpenTeams + "show\n" +
                 find + "m_BtnRefreshTeam\nwait 1\n" + find + "m_BtnRefreshTeam\nwait 1\nshow\n" +
                 find + "m_CellContent/0/m_BtnEntry\nwait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
@@ -53,9 +72,8 @@
                 "reply MSG_P2C_PVP_Sprite_SyncRoleDoSkillAtk u32 20002 u32 1001 u8 1\n");
             run.Server.LoadReplies(replies);
             System.IO.File.Delete(replies);
-            run.Run(PlayerRun.EnterWorld + City +
-                "click ui_spirit m_BtnBattle\nwait 2\nclick ui_spirit_fight_area m_Grid/1/m_BtnSelect\nwait 2\n" +
-                "click ui_spirit_fight_area_chapter m_BtnTeam\nwait 2\nclick ui_spirit_fight_find_team m_CellContent/0/m_BtnEntry\nwait 2\n" +
+            run.Run(PlayerRun.EnterWorld + City + OpenTeams +
+                "click ui_spirit_fight_find_team m_CellContent/0/m_BtnEntry\nwait 2\n" +
                 "click ui_spirit_fight_team_info m_BtnStart\nwait 8\nclick ui_spirit_fight_main m_Grid/1001/m_BtnSkill\nwait 3\nshow\n");
             Assert.Contains("pvp MSG_C2P_PVP_Sprite_SkillAtc", run.Server.Received);
             Assert.Contains("tip: " + Localization.Get("队友已离开本场战斗"), run.Output);
